The results list on the query event args is unreliable once it is filled more than once or bound to the UI. Supplying results to a filled list appends to the old ones, and a read that fails part way leaves stray items that the next read repeats. The typed args refuse supplied results altogether, and supplied results are lost when args are converted between typed and untyped. Bindings to the list's count or populated state are never notified. New results should replace old ones completely, work for both kinds of args, survive conversion, and notify bindings.

The list behind `Results` is meant to be handed out early and filled later, so that a binding can hold it. That promise rests on `Populate`, which today calls `AddRange` on the inner list, sets `IsPopulated` and raises one Reset. This is right for exactly one successful fill of an empty list. Anything else goes wrong, and the args classes around it offer several ways to reach those other cases.

The plainest case is `SetResults` on the untyped args. It does not look at `IsPopulated`, and its own comment admits that a filled list gets a second helping. Take completed args whose `Results` has been read and holds A and B. Calling `SetResults` with a sequence holding only C leaves A, B, C and a `Count` of 3 under the present lines. A method with that name ought to leave just C and a `Count` of 1, and that is what replacing the contents gives.

The second case is quieter. `AddRange` on a source that is not itself a collection adds items as it enumerates, and the untyped path does use `Cast<object>()`, which can be lazy. Suppose the source yields A and then throws. The list now holds A, `IsPopulated` is still false and no event has been raised. The next read of `Results` asks for the items again, and if this time A and B arrive, the list becomes A, A, B. So a retry after a failure silently duplicates data.

Both faults have one cause: filling is an append, whereas every caller means "these are the results". I therefore make the fill a replacement in one place, inside `QueryResultsList<T>`. The incoming sequence is first copied to a separate list, and only then is the inner list cleared and refilled. In the failing example the copy throws before anything is touched, the list stays empty, and the retry gives A, B.

Copying first also covers an awkward input: the sequence passed in may be the very list being filled, for instance when someone reads `Results` and hands it straight back. Clearing first and then enumerating would lose everything. With the copy made beforehand, the same items come back in the same order. The price is one temporary list per fill, which seems acceptable beside running a query.

I could instead have `SetResults` refuse a list that is already filled, or return quietly. Neither helps: the method exists so that internal code can decide what the results are, and ignoring the second call would hide a mistake. Creating a fresh `QueryResultsList<object>` on each call would avoid duplicates too, but a binding that holds the first list would then never hear of the new contents. Keeping one list instance and changing what is in it preserves the reason the list exists.

The typed args have the opposite gap. Their `Results` property has an internal setter that throws `NotImplementedException`, so results can be handed to the untyped args but not to the typed ones. With replacement in place the setter has an obvious meaning, so I let it supply the list. The getter keeps its order of checks: an error is still rethrown first, and the finder is consulted only when the args are completed and the list is not yet populated. Assigned results therefore count as populated and win over the finder, even when they are assigned before completion, which is how `SetResults` already behaves.

Once results can be supplied on either side, conversion matters. `ToUntypedEventArgs` copies the work state, user state and finder, so the untyped copy would go to the finder and show something other than what was assigned. The constructor that builds typed args from untyped ones copies less still, and today drops whatever `SetResults` put there. Both need to carry supplied results across, or the same query would report two different answers depending on which args a handler receives.

I do not want to carry results that merely came from the finder. Converted args read those for themselves at present, and copying them would alter when and how that happens for code that never supplies anything. So the list remembers whether its contents were supplied, through an internal `IsSupplied` that is separate from `IsPopulated`. A fill from the finder leaves it false and conversion then behaves as before, including that the typed copy does not take the finder. The program already builds untyped args with a finder and returns their `Results`; that route supplies nothing, so it gets the same items.

Going from untyped to typed needs a cast to `T`, and because the fill copies at once, a wrong item type surfaces as an `InvalidCastException` in the constructor rather than at the first read. I prefer that, since the fault lies in the results that were supplied and is found nearer to where they came from. The two args hold separate lists after conversion, so assigning to one later does not reach the other. Carrying a reference to the source args instead would make the copy change under its reader, which is a worse surprise.

The remaining gap is notification. The list raises Reset, which serves an items control, but a text element bound to `Count`, or a busy indicator bound to `IsPopulated`, hears nothing because the class offers no property notification at all. I add `INotifyPropertyChanged`, which needs the `System.ComponentModel` import. A fill announces `IsPopulated` the first time, `Count` when the number differs, and `Item[]` always, since the items at each index may be new. An empty result on a new list therefore announces `IsPopulated` and `Item[]` but not `Count`, which is still 0.

Order matters for handlers that read back into the args. All state is set before the first notification, as the present code already does with `IsPopulated` and Reset. A handler that reads `Results` during any of these events then finds a populated list and does not trigger a second fill. The Reset stays last and stays single, so existing collection listeners get one event per fill as they do now.

Each args class needs its list in more places than before: the getter, the supplying path and the conversions. I give each a small lazily creating property so that the null check sits in one spot per class. On the untyped class it has to be internal, because the typed constructor asks it whether results were supplied, and reading the public `Results` there would throw for args that carry an error.

Tests should pin down the replacement (A, B then C gives only C), the retry after a source that throws part way, and handing a list back to itself. They should also check that assigned typed results survive conversion in both directions, that args filled only by the finder are not marked as supplied, and that a list obtained before filling raises `IsPopulated` and `Count` changes followed by exactly one Reset. A null sequence still ends in an `ArgumentNullException`, and one assertion for the typed setter is enough for that.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace FensaFen.EntityModel {
   /// <summary>
@@ -40,17 +41,27 @@
     }
 
     /// <summary>
-    /// Builds a typed copy from untyped arguments; only work state and user state carry over, and
-    /// the finder does not.
+    /// Builds a typed copy from untyped arguments; work state, user state and any supplied results
+    /// carry over, and the finder does not.
     /// </summary>
     internal EntityQueriedEventArgs(EntityQueriedEventArgs args)
       : base(args.WorkState, args.UserState) {
-
-    }
-
+      // Supplied results cannot be produced again from a finder, so they are copied here.
+      if (args.ResultsList.IsSupplied) {
+        ResultsList.Supply(args.ResultsList.Cast<T>());
+      }
+    }
+
+    /// <summary>
+    /// Builds an untyped copy; work state, user state, finder and any supplied results carry over.
+    /// Results that came from the finder are left for the copy to read itself.
+    /// </summary>
     internal EntityQueriedEventArgs ToUntypedEventArgs() {
       var untyped = new EntityQueriedEventArgs(WorkState, UserState);
       untyped.IThis.Finder = this.IThis.Finder;
+      if (ResultsList.IsSupplied) {
+        untyped.SetResults(ResultsList);
+      }
       return untyped;
     }
     #endregion
@@ -72,21 +83,30 @@
         if (HasError) {
           throw Error;
         }
-        // The list is created lazily and handed out even before completion, so a binding can hold
-        // it and receive a Reset event when it fills.
+        var list = ResultsList;
+        // Reads the finder only after completion, and not again once the list is populated; reads
+        // made earlier return the list as it stands, and an error is rethrown before this point.
+        if (!list.IsPopulated && IsCompleted) {
+          list.Populate(GetResultsFn(this));
+        }
+        return list;
+      }
+      // Assigned results replace whatever the list holds and are used instead of the finder's.
+      internal set {
+        ResultsList.Supply(value);
+      }
+    }
+
+    /// <summary>
+    /// The one list used for the lifetime of these arguments. It is created lazily and handed out
+    /// even before completion, so a binding can hold it and be notified whenever it is filled.
+    /// </summary>
+    private QueryResultsList<T> ResultsList {
+      get {
         if (_results == null) {
           _results = new QueryResultsList<T>();
         }
-        // Populates at most once, and only after completion; reads made earlier return the empty
-        // list, and an error is rethrown before this point.
-        if (!_results.IsPopulated && IsCompleted) {
-          _results.Populate(GetResultsFn(this));
-        }
         return _results;
-      }
-      // Assigning Results always throws; results enter only through population.
-      internal set {
-        throw new NotImplementedException();
       }
     }
 
@@ -150,11 +170,22 @@
         if (HasError) {
           throw Error;
         }
+        var list = ResultsList;
+        if (!list.IsPopulated && IsCompleted) {
+          list.Populate(GetResultsFn(this));
+        }
+        return list;
+      }
+    }
+
+    /// <summary>
+    /// The one list used for the lifetime of these arguments, created lazily. Unlike Results, it
+    /// can be inspected without rethrowing an error or reading the finder.
+    /// </summary>
+    internal QueryResultsList<object> ResultsList {
+      get {
         if (_results == null) {
           _results = new QueryResultsList<object>();
-        }
-        if (!_results.IsPopulated && IsCompleted) {
-          _results.Populate(GetResultsFn(this));
         }
         return _results;
       }
@@ -173,14 +204,11 @@
 
 
     /// <summary>
-    /// Unlike Results, this fills the list without checking IsPopulated; calling it on a list that
-    /// is already filled appends a second copy of the items.
+    /// Supplies the results directly, to be used instead of the finder's. Calling it on a list that
+    /// is already filled replaces the items.
     /// </summary>
     internal void SetResults(IEnumerable results) {
-      if (_results == null) {
-        _results = new QueryResultsList<object>();
-      }
-      _results.Populate(results.Cast<object>());
+      ResultsList.Supply(results.Cast<object>());
     }
 
   }
@@ -188,7 +216,11 @@
   /// <summary>
   /// A QueryResultsList is read-only collection that raises a collection-changed event on mutations.  
   /// </summary>
-  public class QueryResultsList<T> : ReadOnlyCollection<T>, INotifyCollectionChanged {
+  /// <remarks>
+  /// Property-changed events are raised as well, so that bindings to Count, IsPopulated or
+  /// an indexed item are refreshed when the list is filled.
+  /// </remarks>
+  public class QueryResultsList<T> : ReadOnlyCollection<T>, INotifyCollectionChanged, INotifyPropertyChanged {
 
     /// <summary>
     /// Construct an instance.
@@ -199,12 +231,44 @@
 
 
     /// <summary>
-    /// Appends the items and then raises one Reset event, so listeners rebind to the whole list
-    /// instead of tracking single inserts.
+    /// Fills the list with the items produced by the query.
     /// </summary>
     internal void Populate(IEnumerable<T> items) {
-      ((List<T>) Items).AddRange(items);
+      ReplaceItems(items, false);
+    }
+
+    /// <summary>
+    /// Fills the list with items handed in by internal code rather than produced by the query.
+    /// </summary>
+    internal void Supply(IEnumerable<T> items) {
+      ReplaceItems(items, true);
+    }
+
+    /// <summary>
+    /// Puts the items in place of the current ones and then raises one Reset event, so listeners
+    /// rebind to the whole list instead of tracking single inserts.
+    /// </summary>
+    private void ReplaceItems(IEnumerable<T> items, bool isSupplied) {
+      // Read to the end before the list is touched: the source may fail part way, or may be
+      // this very list.
+      var newItems = new List<T>(items);
+      var list = (List<T>) Items;
+      var countChanged = newItems.Count != list.Count;
+      var populatedChanged = !IsPopulated;
+
+      list.Clear();
+      list.AddRange(newItems);
       IsPopulated = true;
+      IsSupplied = isSupplied;
+
+      // All state is set by now, so a handler may safely read the results again.
+      if (populatedChanged) {
+        OnPropertyChanged("IsPopulated");
+      }
+      if (countChanged) {
+        OnPropertyChanged("Count");
+      }
+      OnPropertyChanged("Item[]");
       OnCollectionChanged();
     }
 
@@ -215,9 +279,19 @@
     public bool IsPopulated { get; private set; }
 
     /// <summary>
+    /// Returns whether the current items were supplied by internal code, not read from a finder.
+    /// </summary>
+    internal bool IsSupplied { get; private set; }
+
+    /// <summary>
     /// Event that is raised on collection mutations.
     /// </summary>
     public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+    /// <summary>
+    /// Event that is raised when a property of the list changes.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
     /// Raises the CollectionChanged event.
@@ -228,5 +302,16 @@
         handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
       }
     }
+
+    /// <summary>
+    /// Raises the PropertyChanged event.
+    /// </summary>
+    /// <param name="propertyName">Name of the property that changed.</param>
+    protected void OnPropertyChanged(string propertyName) {
+      var handler = PropertyChanged;
+      if (handler != null) {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
   }
 }
